Several tests of the test window's error paths check only `sandbox.Message`. That property probably gives just one of the captured messages, so a handler that shows an extra message still passes. The extra message could be a stray exception box before the real warning, or a duplicate.

Some of these tests say in their own comments that one message is expected: an exception message, a shared warning, a critical message, or the not-found message. The checks should hold the handler to exactly that single message, with its kind and text. A regression that piles up dialogs in front of the user would then fail these tests.

The error-path tests in this class read the outcome through `sandbox.Message.Kind` and `sandbox.Message.Text`. Elsewhere the sandbox also exposes `Messages`, a list with `Count` and an indexer. The success test for the MUSE grid asserts `Assert.Empty(sandbox.Messages)`, and the table-recreation test counts and indexes it. So the sandbox keeps every message a click produces. `Message` is probably a convenience for the last or first of them, and it does not fail when there are several.

That gap matters most where a handler fails. A typical regression in a WinForms handler is a catch block that shows the exception and then lets the code fall through to a second, friendlier message. Another is a validation that reports twice. Take `MajPorcAndVolailleCheckTheirInput` with `BtnMajVolaille_Click`, department "67" and sequence "A ". Suppose the handler first said "Veuillez noter une séquence." and then "Veuillez noter une séquence de 2 lettres.". The present assertions would still pass if `Message` returns the last message, because that message has the expected Critical kind and text. The user would still have clicked through two boxes.

The comments above these tests already describe a single message. `LoadingACompanyReportsThatItHasNoHolder` says loading a company "is expected to show one exception message". The summary of `ExecuteCommandWarnsWhenNoConnectionCanBeMade` says the three failures "share one warning". The bad Oracle dates are each expected to show "an exception message". The CVO buttons "show the not-found message". So the intent is stated, but the assertions are looser than the words. I want to bring the assertions up to what the comments already promise. I do not want to invent new expectations.

For the three tests that check both kind and exact text I add a small private helper next to `SetManualConnection`. Those are the connection warning, the critical input checks for pigs and poultry, and the critical slip checks of `ForceRecalculPieceReportsWhatStopsIt`. The helper takes the sandbox, the expected `UserMessageKind` and the text. It calls `Assert.Single(sandbox.Messages)` and checks both properties on the element it returns. `Assert.Single` reports the actual count when it fails, so a second message shows up clearly in the failure output. A plain equality mismatch would not show that. The helper uses only xUnit and the types the file already imports, so no new using is needed. The element type of `Messages` is never named, because `var` takes it from `Assert.Single`.

I considered comparing `sandbox.Messages.Count` with 1 before the existing `sandbox.Message` lines, in the style of the table-recreation test. That keeps two views of the same capture side by side. If `Message` is the last entry and `Count` is 1 they agree, but the reader has to know that. Taking the single element and reading its fields directly leaves no doubt about which message was checked. So I use `Assert.Single` everywhere and drop the `sandbox.Message` reads in the places I touch.

The places differ slightly, so not every one goes through the helper. `LoadingACompanyReportsThatItHasNoHolder` checks the text with `Assert.Contains`, because the exception text carries more than the "FR67499001 n'est pas un cheptel" fragment. There I take the single message into a local and keep `Contains` on its `Text`. The `Null` check on `ctlDetenteur1.BaseTiers` stays as it is. `ConvertOracleDateShowsAnErrorForABadValue` only checks the kind, Exception, because the exception text depends on which conversion overflows. I keep it to the kind on the single element, after the unchanged "## ERROR ##" label check. `CvoButtonsReportAnUnknownCotisation` checks only the text "La cotisation n°999 n'existe pas.". I keep it to the text of the single element and the `Assert.Empty(form.dBindCVO)` check that follows.

In `MajPorcAndVolailleCheckTheirInput` and `ForceRecalculPieceReportsWhatStopsIt` the kind and text pairs become one helper call with `UserMessageKind.Critical` and `expected`. In the first test `Assert.Empty(sandbox.JournalLines)` stays, so nothing is journaled on bad input, as before. In `ExecuteCommandWarnsWhenNoConnectionCanBeMade` the Warning kind and the exact text stay, spelling included: "La connexion à la base de donnée n'a pas pû être intialisée correctement.". The `Assert.Null(form.dgwSqlMuse.DataSource)` check after it is unchanged.

The "locked" case of `ForceRecalculPieceReportsWhatStopsIt` deserves a note. The bordereaux file is held with `FileShare.Read`, so the save inside the handler fails with an I/O error. A handler that shows that exception and then also shows "Le bordereau n°101 n'a pas pu être sauvegarder." is exactly the double report this change should catch. The "missing" case with slip 102 and the "other" case are checked the same way. The "other" case reloads `cmbTypePiece` with only "FA", so the type is not handled. All three go through one helper call, so all three are covered.

Some tests stay as they are. `VoirDetenteurShowsTheHolderOfTheLoadedHerdAndTheOneActiveAtADate` clicks `BtnSelectDetenteurFromDate_Click` before the detenteur button when a date is given. I do not know whether that first button shows a message of its own, so asserting a single message there would add an expectation nothing in the file states. The success tests for VoirPeriode and the department buttons are similar: their comments say nothing about how many messages appear. The table-recreation test already counts its messages exactly.

For the loading test the outcome is the same in the ordinary case. Setting `NumeroTiers` to "FR67499001" with `TypeTiers` Entreprise captures one Exception message, `Assert.Single` returns it, and `Contains` finds the fragment. If the control also raised a second "not a herd" message, for instance from a holder-refresh path, the old lines would pass and the new ones would fail with a count of 2.

For the Oracle dates I walk through the value 3000000000. The test parses it to a decimal and assigns it to `txtDateOracle.Value`. The handler writes "## ERROR ##" and reports an exception. Today only the kind of `sandbox.Message` is compared with Exception. Afterwards the capture must hold exactly one entry, and that entry's kind must be Exception. The values "0" and "5373485" are checked the same way.

The tests still run one at a time in the GlobalState collection, and each builds a fresh `Sandbox` before the form. So `Messages` always starts empty for each case, and a count of one really means one message from this click. No test here clears the capture before the click, so messages shown while the form is built would also be counted. In the loading test, setting `NumeroTiers` is itself the action under test, so that counting is what I want there. If construction of `TestForm` showed messages, every test using `Assert.Empty(sandbox.Messages)` would already fail, so this adds no new risk.

The changes touch only assertions and add one private static method. No test name, theory data or shared helper that another file might use changes. Every assertion that existed is kept or made stricter, and no check is dropped or loosened. The helper's doc comment explains why it reads the whole capture rather than `sandbox.Message`. The inline comment in the loading test ties the single-message check to the promise in the comment above it.

@@ -131,8 +131,11 @@
             // this is expected to show one exception message and leave the holder control empty.
             form.ctlTiers1.NumeroTiers = "FR67499001";
 
-            Assert.Equal(UserMessageKind.Exception, sandbox.Message.Kind);
-            Assert.Contains("FR67499001 n'est pas un cheptel", sandbox.Message.Text);
+            // The whole capture is read rather than sandbox.Message, so a second message shown
+            // by the load would make the test fail instead of being overlooked.
+            var message = Assert.Single(sandbox.Messages);
+            Assert.Equal(UserMessageKind.Exception, message.Kind);
+            Assert.Contains("FR67499001 n'est pas un cheptel", message.Text);
             Assert.Null(form.ctlDetenteur1.BaseTiers);
         }
 
@@ -179,7 +182,9 @@
             Sandbox.Click(form, "BtnConvertOracleDate_Click");
 
             Assert.Equal("## ERROR ##", Sandbox.Field<KryptonLabel>(form, "lblDateResult").Text);
-            Assert.Equal(UserMessageKind.Exception, sandbox.Message.Kind);
+            // Exactly one message is expected; only its kind is checked, since the exception text
+            // depends on which conversion fails.
+            Assert.Equal(UserMessageKind.Exception, Assert.Single(sandbox.Messages).Kind);
         }
 
         /// <summary>
@@ -236,8 +241,7 @@
 
             Sandbox.Click(form, "BtnExecuteCommand_Click");
 
-            Assert.Equal(UserMessageKind.Warning, sandbox.Message.Kind);
-            Assert.Equal("La connexion à la base de donnée n'a pas pû être intialisée correctement.", sandbox.Message.Text);
+            AssertOnlyMessage(sandbox, UserMessageKind.Warning, "La connexion à la base de donnée n'a pas pû être intialisée correctement.");
             Assert.Null(form.dgwSqlMuse.DataSource);
         }
 
@@ -399,8 +403,7 @@
 
             Sandbox.Click(form, handler);
 
-            Assert.Equal(UserMessageKind.Critical, sandbox.Message.Kind);
-            Assert.Equal(expected, sandbox.Message.Text);
+            AssertOnlyMessage(sandbox, UserMessageKind.Critical, expected);
             Assert.Empty(sandbox.JournalLines);
         }
 
@@ -501,7 +504,7 @@
 
             Sandbox.Click(form, handler);
 
-            Assert.Equal("La cotisation n°999 n'existe pas.", sandbox.Message.Text);
+            Assert.Equal("La cotisation n°999 n'existe pas.", Assert.Single(sandbox.Messages).Text);
             Assert.Empty(form.dBindCVO);
         }
 
@@ -566,8 +569,9 @@
 
             Sandbox.Click(form, "BtnForceRecalculPiece_Click");
 
-            Assert.Equal(UserMessageKind.Critical, sandbox.Message.Kind);
-            Assert.Equal(expected, sandbox.Message.Text);
+            // In the 'locked' case the failed save must not show its exception on top of the
+            // critical message: the user is expected to see that one message only.
+            AssertOnlyMessage(sandbox, UserMessageKind.Critical, expected);
         }
 
         /// <summary>The program's MUSE connection for the test (none when null), the previous one restored at the end.</summary>
@@ -601,6 +605,17 @@
         }
 
         /// <summary>
+        /// Checks that exactly one message was captured, with the given kind and text. Reading
+        /// sandbox.Message alone would not notice a second message shown before or after it.
+        /// </summary>
+        private static void AssertOnlyMessage(Sandbox sandbox, UserMessageKind kind, string text)
+        {
+            var message = Assert.Single(sandbox.Messages);
+            Assert.Equal(kind, message.Kind);
+            Assert.Equal(text, message.Text);
+        }
+
+        /// <summary>
         /// values must follow the order of fields and hold at least six entries; any beyond the
         /// sixth are ignored.
         /// </summary>
